Forbidden-reason codes such as 103 or 109 end up in logs, result reports and diagnostics as plain integers. Today nothing turns a code back into the matching reason object. Anyone who reads a stored or transmitted code has to keep a hand-written switch over the thirteen predefined reasons, and that switch silently goes stale whenever a reason is added.

The reason class should be able to return the reason for a given integer value, and null when the value is unknown. It should also list every known reason, ordered by value. Existing reasons, their values and their texts must stay as they are.

The class is an enum-like set of singletons. Each public static readonly field is built through the protected constructor with an integer value and a friendly name, and both go straight to the base `Reason` constructor. There are thirteen of them, from `Allowed` at 100 to `StateCondition` at 112. The constructor body is empty, so once a reason is created the only way to reach it is through its field name. Code that holds just the number has no way back to the object. That is the gap. Reasons are identified by their numbers, yet nothing maps a number to a reason.

I will keep a registry inside the class. The constructor already sees every reason's value, so it is the one place where every instance, predefined or from a subclass, passes through. Registering there means new reasons are included automatically. The other option the code suggests is a static switch or array listing the thirteen fields. That duplicates the declarations, misses anything a subclass defines through the protected constructor, and has to be kept in sync by hand. The registry has none of these problems.

Field order matters. C# runs static field initializers in textual order, and the reason fields call the constructor during that pass. So the dictionary and its lock object must be declared above `Allowed`, otherwise the constructor would find a null dictionary. I will place them ahead of the constructor region and say in their comment why they sit there. A subclass declaring its own reasons initializes its statics later, possibly on another thread, so registration and both lookups take a lock.

Duplicate values are the main edge case. A subclass could reuse one of the numbers 100 to 112. Throwing would break type initialization for code that works today, and overwriting would make `FromValue(100)` stop returning `Allowed`. So the first registration wins and later ones are ignored. The constructor comment will state this rule, and it matches the current values, which are all distinct. Unknown values return null rather than throwing, because a stale or foreign code is an expected input when reading old data. `GetAll` returns a read-only snapshot sorted by key, since dictionary enumeration order is not guaranteed and a stable order is useful for diagnostics.

For example, today a log entry carrying 103 has to be decoded by hand. After the change, `FromValue(103)` returns the very same instance as `StateChangeForbiddenReason.Dependency`, and `FromValue(999)` returns null. `GetAll()` yields thirteen reasons in order, starting with `Allowed` (100), then `NotUninstallable` (101), and ending with `StateCondition` (112). The constructed objects, their values and their friendly names do not change. `InstallableItem` builds `ReasonDetails` with `StateChangeForbiddenReason.Allowed` and compares against it with `==`, and that still behaves exactly as before because the singletons are the same objects.

The only import needed is `System.Collections.Generic`, for `Dictionary`, `List` and `IList`. `AsReadOnly` returns a `ReadOnlyCollection`, but exposing it as `IList` avoids a second import. The class summary gets one sentence saying the reasons can be looked up by value.

A test should check that `FromValue` returns the identical instance for every value from 100 to 112. It should check that an unused value gives null, and that `GetAll` has thirteen entries sorted by ascending value with `Allowed` first. A subclass test creating a reason with an existing value should confirm that the original reason is still the one returned.

@@ -1,19 +1,39 @@
+using System.Collections.Generic;
+
 namespace Siemens.Automation.Setup.Lanlenor.Engine.Prod
 {
 	/// <summary>
 	/// Represents the reason, why something isn't allowed in installer's engine. 
 	/// Example: Conditions, Dependencies, Behavior of Items, or something different
+	/// All reasons are registered on creation and can be looked up by their integer value.
 	/// </summary>
 	public class StateChangeForbiddenReason : Reason
 	{
 
+		/// <summary> Synchronizes access to the registry of known reasons </summary>
+		private static readonly object registryLock = new object();
+
+		/// <summary>
+		/// All reasons created so far, keyed by their integer value. Declared before the reasons
+		/// themselves, so that it is already initialized when their constructors run.
+		/// </summary>
+		private static readonly Dictionary<int, StateChangeForbiddenReason> registry = new Dictionary<int, StateChangeForbiddenReason>();
+
 		#region Constructor
 		/// <summary>
-		/// Standard constructor
+		/// Standard constructor. Registers the reason so it can be found by its value;
+		/// if the value is already taken, the first registered reason is kept.
 		/// </summary>
 		/// <param name="value">Integer value which will be associated with this reason</param>
 		/// <param name="friendlyName">Readable name of this reason</param>
-		protected StateChangeForbiddenReason(int value, string friendlyName) : base(value, friendlyName) { }
+		protected StateChangeForbiddenReason(int value, string friendlyName) : base(value, friendlyName)
+		{
+			lock (registryLock) {
+				if (!registry.ContainsKey(value)) {
+					registry.Add(value, this);
+				}
+			}
+		}
 		#endregion Constructor
 
 		#region Implementation of Reason
@@ -59,6 +79,40 @@
 
 		#endregion Implementation of Reason
 
+		#region Lookup
+
+		/// <summary>
+		/// Returns the reason associated with the given integer value
+		/// </summary>
+		/// <param name="value">Integer value of the wanted reason</param>
+		/// <returns>The matching reason, or null if no reason uses this value</returns>
+		public static StateChangeForbiddenReason FromValue(int value)
+		{
+			lock (registryLock) {
+				StateChangeForbiddenReason reason;
+				return registry.TryGetValue(value, out reason) ? reason : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns all known reasons, ordered by their integer value
+		/// </summary>
+		/// <returns>Read-only snapshot of the registered reasons</returns>
+		public static IList<StateChangeForbiddenReason> GetAll()
+		{
+			lock (registryLock) {
+				List<int> values = new List<int>(registry.Keys);
+				values.Sort();
+				List<StateChangeForbiddenReason> reasons = new List<StateChangeForbiddenReason>(values.Count);
+				foreach (int value in values) {
+					reasons.Add(registry[value]);
+				}
+				return reasons.AsReadOnly();
+			}
+		}
+
+		#endregion Lookup
+
 	}
 
 }
